An image in the radius search carries a title, a description, keywords, categories, place names and person names, but there is no way to ask whether it fits a text somebody types. A caller has to walk each list and invent its own comparison rules, so two places can easily disagree. We want an image to answer this itself: every typed word must occur somewhere in its text, regardless of case, and the caller can limit which kinds of text count. A blank search should exclude nothing. Existing members must behave as they do now.

The class is a holder for everything textual about an image: four private lists, plus properties such as the title. The header comment says the collections are filled through Add methods and exposed only as iterators over private lists. That protects the data well, but reading is all it offers. Nothing here answers the question a search feature asks first, namely whether this image has anything to do with the words in the search box.

Without that answer, the rules end up in whatever code happens to filter. One loop compares whole keywords, another looks for substrings, a third forgets the categories. The image already owns all the text, so it is the natural owner of the rule as well. I want one yes-or-no question on the image, with one definition of a match behind it.

The rule I settle on is that the search text is split at whitespace, and every word has to occur in at least one of the searched fields. Different words may be satisfied by different fields. Treating the whole input as one phrase would be simpler, but it fails on the most ordinary query, a place together with a subject, because those two sit in separate lists. Accepting any single word would go the other way and make longer queries return more images instead of fewer.

Take an image titled "Evening at the harbour" with the keyword "Sunset". Today a caller who compares the input "harbour sunset" with either value, even by substring, gets no match, since neither contains the phrase. With the new rule the first word is found in the title, the second in the keyword despite the capital S, and the answer is true. The input "harbour winter" gives false if "winter" occurs nowhere in the image, because one missing word is enough to reject it.

Callers also need to narrow the question. A search box meant for places should not hit an image merely because a description mentions a town in passing. I model the selection as a flags enum with one value per kind of text and a combined value for all of them. For the same image, asking for "harbour" in keywords alone gives false, while asking in title and keywords together gives true. A row of boolean parameters would do the same job, but six of them at a call site are unreadable. I nest the enum beside the existing delegate type, which is already declared inside the class.

Person names are the awkward part. The Add method wraps the two name parts in a PersonName and keeps only that object. Which members that type offers for reading would have to be checked, and relying on its ToString would tie the search to a display format. So I record the two parts as one plain string at the moment they arrive, where both are in hand. The cost is a second small list that has to stay in step with the first. Both are filled in the same method, the field is private, and the comment on it says what it is for.

Joining the parts with a space is safe for the matching rule. A search word never contains whitespace, so it can never straddle the gap between first and last name and produce an accidental hit. A missing part does no harm either, because string concatenation treats null as empty: a first name "Anna" with a null last name is stored as "Anna " and is still found by "anna". The PersonName object itself is constructed exactly as before, with the same arguments, so readers of that collection notice nothing.

Blank input deserves a deliberate decision. Null, an empty string and a string of spaces all contain no words, and I let all three match. An empty search box means that no restriction has been entered, and a filter that hides every image in that state would be surprising. It also falls out of the rule itself, since there is no word that could be missing. The only explicit check needed is the one at the start, which keeps a null from reaching the split. Selecting no fields at all still rejects any real word, which is consistent, as there is nowhere to find it.

For the comparison I use ordinal matching that ignores case. A culture-sensitive search would make the same image match on one machine and not on another, depending on regional settings, which is hard to explain to a user. The ordinal form still folds simple pairs such as ä and Ä. It does not equate ß with ss, and it does not treat a letter with a separate combining accent as the composed one. I accept that limit for a plain text filter. Titles that were never set are null, and list entries could probably be null too, so the innermost check treats a null text as containing nothing.

I keep the search away from the full image path. The getter next to the delegate may have to fetch it, and filtering a large set of images must not trigger a fetch for each one. The new code reads only text held in memory, so it works even when no delegate has been assigned.

Compatibility is straightforward because everything public is an addition. The marker class that takes one of these images in its constructor uses only the thumbnail path, and that property is not involved. Adding the System namespace import is needed for the comparison and split options as well as the flags attribute. I also extend the header comment, so that the description of the class mentions that it can now be searched.

Tests should pin down the rules rather than the plumbing: words spread over two fields, one missing word, differing case, a hit in each kind of text on its own, and the same hit vanishing when that kind is not selected. Null, empty and spaces-only input should each return true, and an image without title or description should answer without an exception. One more test should give the image a delegate that fails when called and confirm that a search never reaches it.

@@ -3,7 +3,10 @@
  * that are filled through Add methods. The collections are exposed only as iterators over private
  * lists, so callers can read them but cannot change or cast them. The full image path is not
  * stored up front. It is fetched on first use through a delegate keyed by ImageId and then cached.
+ * MatchesText tells whether the words of a search text occur in the texts of the image. It never
+ * fetches the image path.
  */
+using System;
 using System.Collections.Generic;
 using com.mivenia.framework.common.geo;
 
@@ -15,6 +18,8 @@
         private readonly List<string> _categories = new List<string>();
         private readonly List<string> _locationNames = new List<string>();
         private readonly List<PersonName> _picturedPersonNames = new List<PersonName>();
+        // One entry per pictured person, holding both name parts as plain text for MatchesText.
+        private readonly List<string> _searchablePersonNames = new List<string>();
         private string _imagePath;
 
         public void AddKeyWord(string keyword)
@@ -35,6 +40,7 @@
         public void AddPersonName(string preName, string lastName)
         {
             _picturedPersonNames.Add(new PersonName(preName, lastName));
+            _searchablePersonNames.Add(preName + " " + lastName);
         }
 
         /// <summary>
@@ -90,6 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Searches all texts of the image. The overload describes the matching rules.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            return MatchesText(searchText, TextFields.All);
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs, ignoring case, in at least one of the
+        /// given fields. Different words may be found in different fields. A search text without
+        /// any words is no restriction and therefore always matches.
+        /// </summary>
+        public bool MatchesText(string searchText, TextFields fields)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            // A null separator array splits at any whitespace.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word, TextFields fields)
+        {
+            return ((fields & TextFields.Title) != 0 && Contains(Title, word))
+                || ((fields & TextFields.Description) != 0 && Contains(Description, word))
+                || ((fields & TextFields.Keywords) != 0 && AnyContains(_keyWords, word))
+                || ((fields & TextFields.Categories) != 0 && AnyContains(_categories, word))
+                || ((fields & TextFields.LocationNames) != 0 && AnyContains(_locationNames, word))
+                || ((fields & TextFields.PersonNames) != 0 && AnyContains(_searchablePersonNames, word));
+        }
+
+        private static bool AnyContains(List<string> texts, string word)
+        {
+            foreach (var text in texts)
+            {
+                if (Contains(text, word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string Id { get; set; }
         public uint ImageId { get; set; }
 
@@ -117,6 +180,22 @@
         }
 
         public delegate string GetImageDelegate(uint id);
+
+        /// <summary>
+        /// Selects the texts that MatchesText looks at. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TextFields
+        {
+            None = 0,
+            Title = 1,
+            Description = 2,
+            Keywords = 4,
+            Categories = 8,
+            LocationNames = 16,
+            PersonNames = 32,
+            All = Title | Description | Keywords | Categories | LocationNames | PersonNames
+        }
 
         public int Ranking { get; set; }
     }
